When a third pipe claims a ChemicalPipeConnection ID that already has both its ends, the console warning runs the number into the next word and only says to check the editor values. It does not say which pipes clash, so a level designer has to search for them. The warning should read properly, name the pipes involved, and tell a different pipe apart from one that repeats its own ID. The comments about the two ends should be accurate too, including where a missing second end fails. Apart from the warning's wording, behaviour should stay as it is.

The text that matters most here is the single warning in SetSecondaryConnection. When _connection2 is already set, the method logs a message and returns, leaving the new pipe out. That refusal is right, since a connection has two ends and no room for a third. The trouble is what the person reading the console learns from it: a number, the fact that a secondary pipe object exists, and an instruction to check the editor values.

There is also a plain typing fault in it. The string "already has a secondary pipe object" follows _id with no leading space. For a connection with ID 4, the console shows "Warning! ChemicalPipeConnection 4already has a secondary pipe object. Check your editor values." The number is the one useful clue in that sentence, and it is glued to a word.

Adding the space alone would make the sentence legible but not much more helpful. At the moment of the warning the method has all three parties at hand: the two ends it holds and the secondConnection it is turning away. The grid creates connections with a channel ID as the key, so the mistake is most likely an ID typed on one pipe too many. Naming all three pipes turns a search through the level into a look at three objects, so I want the message to do that.

For the names I concatenate the pipe objects themselves and do not ask for a name property. Concatenation uses whatever ToString gives, which works for any class. If ChemicalPipeObject is a Unity component, which is probable but which I have not confirmed, that yields the object's name followed by its type. I also considered passing the pipe as the context argument of Debug.LogWarning so that a click highlights it, but that depends on the type really being a Unity object, and the names already answer the question.

Two different mistakes lead to this warning, and they deserve different advice. Either a separate pipe uses an ID that is already taken, or one of the two joined pipes uses the same ID again. In the second case, saying that an ID can be shared by only two pipe ends would send the designer looking for another pipe that does not exist. So the text compares the refused pipe with both ends and, on a match, says that this pipe uses the ID again. I put the wording in a small private method, GetRefusedEndText, so that SetSecondaryConnection still reads as a check, a warning and a return.

Taking ID 4 joining pipes whose text is PipeA and PipeB, a refused PipeC now gives "Warning! ChemicalPipeConnection 4 already joins PipeA and PipeB. PipeC was ignored. Only two pipe ends can share an ID, so check the IDs in the editor." If PipeB arrives again, the first sentence is the same and the rest becomes "PipeB uses this ID again and the repeat was ignored. Check the IDs on that pipe in the editor." Under the present line both situations print the identical sentence, with the 4 stuck to "already" and no pipe mentioned.

There are some odd inputs to consider. If a pipe was joined to itself, the message says it joins PipeA and PipeA, which looks strange but is exactly the fact the designer needs. If a null pipe is passed while both ends are set, concatenation gives an empty string, so the second sentence has no subject; the present code also warns in that case, and it still does so without throwing. I don't think that deserves its own wording.

The comments about the ends need the same care, because one of them points to the wrong place. The remark that a connection whose second end was never assigned throws sits directly above _connection1.SetEntryFlow. That call is made on the first end, which is supplied when the connection is constructed. The call that fails on a missing second end is the one on _connection2, under the check source != _connection2. I move the remark there and reword it, so that someone tracing a null reference lands on the right block. I leave the throwing itself alone, since changing it would alter behaviour that nobody asks to change.

The other descriptions are worth bringing into line with this. The class summary tells readers not to rely on Connection1 being the entry, without saying what Connection1 actually is, namely the end registered first. The three properties have no description, and Connection2 can be null until the second end is set, which a caller picking the opposite end ought to know. The SetConnection summary speaks of only the end that is not the source, while the check on each end means a source matching neither would leave both notified, so "each end" is the more exact phrase.

For compatibility, the public signatures stay as they are, and the grid and the pipes keep calling them in the same way. The message still begins with "Warning! ChemicalPipeConnection " and the ID, so a console filter on that opening keeps working, though one on the old ending would not. A test should pin the spacing after the ID, all three names when a different pipe is refused, the separate wording when either existing end comes back, and that Connection2 remains the earlier pipe after each refusal.

@@ -2,7 +2,8 @@
 /// <summary>
 /// This class represents a connection that stores the object on both its ends, along with the current state of the connection.
 /// One end is an entry and the other is an exit.
-/// Do not rely on Connection1 always being an entry object.
+/// Connection1 is the end that was registered first, so do not rely on it always being an entry object.
+/// At most two pipe ends can share an ID. Any further end is ignored with a warning.
 /// </summary>
 public class ChemicalPipeConnection
 {
@@ -22,15 +23,31 @@
         _open = false;
     }
 
+    /// <summary>
+    /// The number that pairs the two ends. Warnings quote it so that the pipes sharing it can be
+    /// found in the editor.
+    /// </summary>
     public int ID { get { return _id; } }
+
+    /// <summary>
+    /// The end that was registered first. It can be the entry or the exit.
+    /// </summary>
     public ChemicalPipeObject Connection1 { get { return _connection1; } }
+
+    /// <summary>
+    /// The end that was registered second. It is null until SetSecondaryConnection has set it.
+    /// </summary>
     public ChemicalPipeObject Connection2 { get { return _connection2; } }
 
+    /// <summary>
+    /// Sets the second end. If there already is one, the new pipe is ignored and a warning names
+    /// the pipes that claim the ID.
+    /// </summary>
     public void SetSecondaryConnection(ChemicalPipeObject secondConnection)
     {
         if (_connection2 != null)
         {
-            Debug.LogWarning("Warning! ChemicalPipeConnection " + _id + "already has a secondary pipe object. Check your editor values.");
+            Debug.LogWarning(GetRefusedEndText(secondConnection));
             return;
         }
 
@@ -38,8 +55,9 @@
     }
 
     /// <summary>
-    /// reversedChannel is the channel as seen from the far pipe. Only the end that is not the
-    /// source gets the flow change.
+    /// Opens or closes the connection and passes the flow change to each end that is not the source.
+    /// reversedChannel is the channel as seen from the far pipe.
+    /// A connection that still lacks its second end cannot be driven with its first end as the source.
     /// </summary>
     public void SetConnection(ChemicalPipeObject source, ChemicalPipeChannel reversedChannel, bool open)
     {
@@ -56,8 +74,6 @@
         {
             if (open)
             {
-                // This assumes both ends are set. A connection whose second end was never assigned
-                // throws here.
                 _connection1.SetEntryFlow(reversedChannel);
             }
             else
@@ -68,6 +84,8 @@
 
         if (source != _connection2)
         {
+            // The second end is assigned separately from the first. If it never was, the calls
+            // below throw.
             if (open)
             {
                 _connection2.SetEntryFlow(reversedChannel);
@@ -86,4 +104,20 @@
     {
         _open = false;
     }
+
+    /// <summary>
+    /// Builds the console text for a pipe that is refused because both ends are already taken.
+    /// A pipe that repeats its own ID gets different advice from a third pipe.
+    /// </summary>
+    private string GetRefusedEndText(ChemicalPipeObject refused)
+    {
+        string text = "Warning! ChemicalPipeConnection " + _id + " already joins " + _connection1 + " and " + _connection2 + ". ";
+
+        if (refused == _connection1 || refused == _connection2)
+        {
+            return text + refused + " uses this ID again and the repeat was ignored. Check the IDs on that pipe in the editor.";
+        }
+
+        return text + refused + " was ignored. Only two pipe ends can share an ID, so check the IDs in the editor.";
+    }
 }
